SaveToXML removes the existing file before the new document is in its place. If the move that follows fails, the previous document is gone, and the new one is left in the system temp folder under a random name. When that folder is on another volume, the move is really a copy, so a half-written target can appear although the comment promises otherwise.

A failed save should leave the previous document readable at its path and clean up the temp file. Successful saves keep writing the same text. Short-lived files beside the target are acceptable, and a replaced file may keep its own permissions.

SaveToXML serializes first, then writes the text to a file from GetTempFileName, deletes the target, moves the temp file onto the target path and finally deletes the temp path. Its summary says the target only appears fully written. The order of the calls does not support that, and neither does the place where the temp file lives.

The first fault is the gap between File.Delete(file) and File.Move(tempFile, file). Once the delete succeeds, the only good copy of the old document is gone, and everything depends on the move. A full disk on the target volume, a lost network share or a process that ends at that moment leaves nothing at the path. The second fault is the temp folder. It belongs to the user or the system, not to the target, so it can easily sit on a different volume. File.Move across volumes copies the bytes and then removes the source, so a reader can meet a partial file, and an interrupted copy can leave one behind.

Take a target D:\exports\gl.xml that holds two items, with the temp folder on C: and a container that now holds three. Under the present lines the three-item text goes to C:, the two-item file on D: is deleted, and the copy to D: begins. If D: runs out of space there, the call throws, the two-item document no longer exists, and the three-item text sits in the temp folder under a name nobody knows. The last File.Delete(tempFile) is never reached. After a successful move it has nothing to delete, so it helps in neither case.

With the new lines, the same save writes the three-item text to a randomly named .tmp file in D:\exports. If the disk fills up, it does so during that write, while gl.xml still holds its two items. The exception reaches the caller and the finally block removes the partial .tmp file. If the write succeeds, the swap only changes names inside one directory, and gl.xml then holds three items.

Simply moving the temp file beside the target and keeping delete-then-move would cure the cross-volume copy but not the gap. Catching a failed move and writing the old text back would mean reading the old file first and trusting a second write on a disk that has just failed. File.Replace is the standard call for this job. It needs an existing target, so a first save still goes through File.Move, which is safe there because there is no earlier document to lose.

I pass File.Replace a backup path instead of null. On Windows the underlying operation has failure modes in which the old file has already left its name, and without a backup it may be lost altogether. With a backup the old document still exists under the .bak name, so the catch block moves it back when the target is missing and then rethrows the original exception. If that restoring move fails as well, its own exception surfaces, but the old document still survives under the backup name. I deliberately do not delete the backup on that path.

The fourth argument tells File.Replace to ignore errors when merging attributes and access rules. The present code discards the old file's metadata anyway by deleting it, so refusing to save over a merge problem would be a new kind of failure. When the merge works, the replaced file keeps its own permissions and creation time, which is a visible difference, though I think a welcome one.

Cleanup must not change the outcome of a save. If the directory does not exist, WriteAllText throws DirectoryNotFoundException, and a delete in the finally block would throw as well and hide the first exception. If a scanner briefly holds the .bak file after a successful swap, an exception would report a finished save as failed. The cleanup helper therefore swallows IOException, which covers the missing directory, and UnauthorizedAccessException. The second type lives in System, hence the extra import. The worst result is a stray file.

Most of the other failures keep their kind. A null path still gives ArgumentNullException, now from GetFullPath, and a missing directory still gives DirectoryNotFoundException, though its message may now mention the temp path. A path that names a directory should now fail in File.Move with an IOException rather than in File.Delete with an access error. If another process creates the target between the existence check and the move, the move throws and that file is left alone. None of this protects against a power cut before the system has flushed its buffers, and I do not claim that in the comment.

The working files now appear in the target's folder. Anything that watches that folder for .xml files should not pick them up, because the names always end in .tmp or .bak. Saving already had to create a file in that folder, so no new right should be needed there. Whether every share in use supports File.Replace still has to be checked.

Tests should save to a fresh path and then save a different container over it, checking each time that the file equals ToXML() and that the folder holds nothing else. A failure case matters most: on Windows, hold the existing target open without delete sharing, save, expect an exception, then release it and check that the old text is intact and no .tmp file remains. A save into a missing directory should surface DirectoryNotFoundException, which pins down that the cleanup does not mask the cause.

@@ -1,9 +1,11 @@
 /*
  * Batches ReceiptGLDTO objects in Items so a set of GL lines can be mapped to and from entities
  * and written or read as one XML document. Each element is delegated to ReceiptGLDTO's mappers.
+ * Saving to a file keeps the previous document until the new one has been written in full.
  */
 namespace TaxDeed.Domain.DTOs
 {
+    using System;
     using System.Collections.Generic;
     using TaxDeed.Domain.Entities;
     using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -67,20 +69,32 @@
         }
 
         /// <summary>
-        /// Temp file then move, so the target only appears fully written. An existing target is
-        /// replaced.
+        /// Writes a temp file in the target's directory and then swaps it in by name, so the target
+        /// only appears fully written. An existing target is replaced; if the write or the swap
+        /// fails, the previous document is kept and the exception reaches the caller.
         /// </summary>
         public void SaveToXML(string file)
         {
             var serializedValue = this.ToXML();
 
-            var tempFile = System.IO.Path.GetTempFileName();
-            File.WriteAllText(tempFile, serializedValue);
-            // File.Move does not overwrite, so any existing target is deleted first; Delete on a
-            // path with no file does not throw.
-            File.Delete(file);
-            File.Move(tempFile, file);
-            File.Delete(tempFile);
+            // Beside the target the swap is a rename, never a copy between volumes.
+            var target = System.IO.Path.GetFullPath(file);
+            var tempFile = GetSiblingPath(target, ".tmp");
+
+            try
+            {
+                File.WriteAllText(tempFile, serializedValue);
+
+                // File.Replace needs an existing target, File.Move a free one.
+                if (File.Exists(target))
+                    ReplaceExisting(tempFile, target);
+                else
+                    File.Move(tempFile, target);
+            }
+            finally
+            {
+                DeleteLeftover(tempFile);
+            }
         }
 
         public static ReceiptGLDTOs LoadXML(string xml)
@@ -98,6 +112,44 @@
 
             return Serializer.DeserializeResponse<ReceiptGLDTOs>(loaadedXml);
         }
+
+        private static void ReplaceExisting(string tempFile, string target)
+        {
+            var backupFile = GetSiblingPath(target, ".bak");
+
+            try
+            {
+                File.Replace(tempFile, target, backupFile, true);
+            }
+            catch
+            {
+                // A failed replace can leave the old document only under the backup name.
+                if (!File.Exists(target) && File.Exists(backupFile))
+                    File.Move(backupFile, target);
+
+                throw;
+            }
+
+            DeleteLeftover(backupFile);
+        }
+
+        private static string GetSiblingPath(string target, string extension)
+        {
+            var name = System.IO.Path.GetRandomFileName() + extension;
+
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), name);
+        }
+
+        // A stray file is harmless; an exception here would hide the real one or fail a finished save.
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
       }
         
 }
